The story mode opponent search does not keep to what was asked of it. A character picked from the candidates can be replaced by another version of the same character that is disabled, of the wrong gender or, for random and class opponents, not among the candidates at all. After one candidate fails, a class request carries on with characters of any class. The search also returns no opponent when the chosen version has no matching rank and level, though others remain. Opponents should fit the request, leaving the class only when it has nobody left to try.

GetOpponentFromCharacterList works in passes. It takes a pool in a_characterDict, picks one entry at random, gathers the versions of that character, and uses the chosen version if a rank and level can be found for the rating. If no version qualifies, it excludes the character and calls itself again. The pool is where the rules of the request live, and I see three places where the method steps outside it.

The first is the gathering of versions. charDictForSpecificAttempt is built from m_characterDict, not from the pool, and the only condition is a matching CharNameEnum for RIVAL or a matching m_IsActualChar for everything else. Neither m_disableCharacter nor m_IsMale is looked at. So the random pick respects the pool, and the version that replaces it a moment later need not.

Take a class request for BRAWLER where the picked entry is an enabled brawler, and the same m_IsActualChar also has a disabled brawler version and an enabled SHOWMAN version. Today all three land in charDictForSpecificAttempt, and if the showman or the disabled one is chosen, that is the opponent. With the versions taken from a_characterDict, only entries that passed the pool's own filter are left, so a pool narrowed to enabled brawlers yields just the first of the three.

I cannot use the pool for every type, though. For SPECIFIC, the pool probably holds only the requested rarity at first, and today's lookup over m_characterDict lets another rarity of that character stand in when it suits the rating better. Reading versions from the pool would quietly take that away. RIVAL has its own match on CharNameEnum for a similar reason. So these two keep their lookup over m_characterDict and gain the enabled and gender conditions, while all other types read from the pool. For random and class opponents this also stops a version filed under the rival's name from slipping in while the pool leaves rivals out, because the refill tests GetIsRivalID per entry.

The second place is the retry. When a candidate fails and the search is not yet exhausted, a_characterDict.Clear() empties the pool, and the next pass finds a count of zero and refills it. The refill filters on disabled, rival, excluded and gender, and knows nothing of a class. One failed candidate is therefore enough to lose the class. With a pool of three brawlers where the first has no version near the rating, today the second pass draws from every class, even though two brawlers have never been tried. Under the new lines the second pass narrows the refilled pool to the two remaining brawlers.

The obvious alternative is to stop clearing and just drop the failed character from the pool, as the exhausted branch already does. I decide against it because the refill is also where the maximum rarity can be raised, judging by the comment that accompanies that step, and until everything is excluded the refill happens on each retry today. Shrinking the pool for everyone would move that step to the moment the pool runs dry, which would alter random opponents as well. Keeping the refill and narrowing its result afterwards leaves that step on the same numbers as before.

The narrowing needs the class, so the private method takes it as a parameter and GetOpponentClosestToRating passes a_opponent.m_opponentClass. It is only read when a_oppType is CLASS_TYPE, so a title fight, which probably goes through as RIVAL, is unaffected by whatever class the template carries. If the class has nobody left, classDict is empty and the general pool stands, which is the present fallback. I put the narrowing in an else branch of the exhausted check: once everything is excluded, the final pool of all enabled characters of the right gender is searched as it is now.

The third place is the missing upgrade. Today, if a version is chosen but GetRankAndLevelClosestToRating returns null, the outer condition is already satisfied, so the else branch with the retry never runs and opponentList goes back empty. Suppose two candidates remain and the first one drawn gives null: the caller gets no opponent, although the second might be fine. I want a null result treated like any other failed candidate, so the success branch has to depend on _UpgradeInfo itself, and the retry follows in every other case.

That makes one detail important. The present code overwrites charDetails with the chosen version before asking for the upgrade, and the retry excludes and removes by charDetails. For RIVAL, versions are matched by CharNameEnum, so the chosen version could carry a different m_IsActualChar from the picked entry. Excluding the version then would leave the picked entry in the pool, where it could be drawn and fail again without end. I keep the version in its own variable, so charDetails stays the picked entry, each failed pass excludes the one that was really drawn, and the recursion still runs out.

On success the values written to OpponentData come from the same expressions as before, read from the chosen version: level and rank from the upgrade info, difficulty 50, the multiplier from a_rating over CharRating, and health after InitCharacterDetailsForRankAndLevel. I leave the order of those steps alone, including the multiplier being computed before the initialisation, since that is a separate question. The exclusion list also goes on being filled as it is now.

The comment over the refill says that randomization failed and that it doesn't matter which character is returned. That stops being true for class requests, so it has to describe the refill properly. A short remark beside the clearing also helps, because the refill one pass later is easy to miss.

Tests should pin a class request whose first candidate has no usable version while another of the class does: the result must be of that class whichever is drawn first. A class with no usable character must still give an opponent of another class if one fits. A disabled version that sits closest to the rating must never be returned, for RIVAL and SPECIFIC as well. Finally, a candidate whose upgrade lookup gives null must lead to the next candidate, and a set where every lookup gives null must end with an empty list.

@@ -459,7 +459,7 @@
 		
 		Debug.Log("GetOpponentClosestToRating() - " + a_determineType);
         List<OpponentData> charDetailsList = GetOpponentFromCharacterList(a_rating, characterDict, a_baseRarity, a_maxRarity, a_charactertoExclude,
-            a_determineType, a_maleOnly, a_bShowLogs);
+            a_determineType, a_maleOnly, a_opponent.m_opponentClass, a_bShowLogs);
 
         OpponentData oppData = null;
         if (charDetailsList == null || charDetailsList.Count == 0)
@@ -476,16 +476,16 @@
     private List<OpponentData> GetOpponentFromCharacterList(float a_rating,
         Dictionary<string, CharacterDetails> a_characterDict, eRarity a_baseRarity, eRarity a_maxRarity,
         List<eCharacterNames> a_charactertoExclude, eOpponentType a_oppType, 
-        bool a_maleOnly, bool a_bShowLogs = false, int a_pass = 1, bool a_poolExhausted = false)
+        bool a_maleOnly, eCharacterColors a_class, bool a_bShowLogs = false, int a_pass = 1, bool a_poolExhausted = false)
     {
         List<OpponentData> opponentList = new List<OpponentData>();
         bool poolExhausted = a_poolExhausted;
 
         if (a_characterDict.Count == 0)
         {
-            //Randomization failed , so return character from pool. Doesn't matter.
             StoryModeProgressionData a_progressStory = GameManager.Instance.ProgressionData.GetStoryModeData(-1);
 
+            //Randomization failed, so refill the pool with every character that is still allowed
             a_characterDict = m_characterDict.Where(x => (x.Value.m_disableCharacter == false
             && (a_progressStory.GetIsRivalID(x.Value.CharNameEnum) == false) && !a_charactertoExclude.Contains(x.Value.m_IsActualChar)
             && x.Value.m_IsMale == a_maleOnly)).
@@ -509,6 +509,16 @@
                 && x.Value.m_IsMale == a_maleOnly)).
                 ToDictionary(x => x.Key, x => x.Value);
             }
+            else if (a_oppType == eOpponentType.CLASS_TYPE)
+            {
+                //Keep to the requested class as long as it has characters left to try
+                Dictionary<string, CharacterDetails> classDict = a_characterDict.Where(x => x.Value.CharacterColor == a_class).
+                    ToDictionary(x => x.Key, x => x.Value);
+                if (classDict.Count > 0)
+                {
+                    a_characterDict = classDict;
+                }
+            }
         }
 
         int randIndex = UnityEngine.Random.Range(0, a_characterDict.Count);
@@ -517,12 +527,23 @@
         Dictionary<string, CharacterDetails> charDictForSpecificAttempt = null;
         if (a_oppType == eOpponentType.RIVAL)
         {
-            charDictForSpecificAttempt = m_characterDict.Where(q => q.Value.CharNameEnum == charDetails.CharNameEnum).
+            charDictForSpecificAttempt = m_characterDict.Where(q => q.Value.m_disableCharacter == false
+                && q.Value.m_IsMale == a_maleOnly
+                && q.Value.CharNameEnum == charDetails.CharNameEnum).
                 ToDictionary(q => q.Key, q => q.Value);
         }
+        else if (a_oppType == eOpponentType.SPECIFIC)
+        {
+            //Another rarity of the requested character may be closer to the rating
+            charDictForSpecificAttempt = m_characterDict.Where(q => q.Value.m_disableCharacter == false
+                && q.Value.m_IsMale == a_maleOnly
+                && q.Value.m_IsActualChar == charDetails.m_IsActualChar).
+                ToDictionary(q => q.Key, q => q.Value);
+        }
         else
         {
-            charDictForSpecificAttempt = m_characterDict.Where(q => q.Value.m_IsActualChar == charDetails.m_IsActualChar).
+            //Only versions from the pool, it already follows the rules of the request
+            charDictForSpecificAttempt = a_characterDict.Where(q => q.Value.m_IsActualChar == charDetails.m_IsActualChar).
                 ToDictionary(q => q.Key, q => q.Value);
         }
 
@@ -553,28 +574,32 @@
             ++i;
         }
 
+        //charDetails stays the picked character, so that a failed pass excludes the right one
+        CharacterDetails _Version = null;
+        CharUpgradeInfo _UpgradeInfo = null;
         if (charDictForSpecificAttempt.Count > randIndex && randIndex != -1)
         {
-            charDetails = charDictForSpecificAttempt.ElementAt(randIndex).Value;
-            CharUpgradeInfo _UpgradeInfo = charDetails.GetRankAndLevelClosestToRating(a_rating);
-            if (_UpgradeInfo != null)
-            {
-                OpponentData _Opponent = new OpponentData();
-                _Opponent.m_level = _UpgradeInfo.Level;
-                _Opponent.m_rank = _UpgradeInfo.Rank;
-                _Opponent.m_eName = charDetails.m_eNames;
-                _Opponent.m_eRarityType = charDetails.CharacterRarity;
-                _Opponent.m_aiBehaviour = charDetails.m_aiType;
-                _Opponent.m_aiDifficulty = 50;
-                
-                _Opponent.m_statMultiplier = (float)((float)a_rating / (float)charDetails.CharRating);
-
-                charDetails.InitCharacterDetailsForRankAndLevel(_Opponent.m_rank, _Opponent.m_level, 1f, 0);
-                charDetails.CurrentHealth = (int)((float)charDetails.Health);
-                _Opponent.m_health = ((int)(float)charDetails.Health);
-
-                opponentList.Add(_Opponent);
-            }
+            _Version = charDictForSpecificAttempt.ElementAt(randIndex).Value;
+            _UpgradeInfo = _Version.GetRankAndLevelClosestToRating(a_rating);
+        }
+
+        if (_UpgradeInfo != null)
+        {
+            OpponentData _Opponent = new OpponentData();
+            _Opponent.m_level = _UpgradeInfo.Level;
+            _Opponent.m_rank = _UpgradeInfo.Rank;
+            _Opponent.m_eName = _Version.m_eNames;
+            _Opponent.m_eRarityType = _Version.CharacterRarity;
+            _Opponent.m_aiBehaviour = _Version.m_aiType;
+            _Opponent.m_aiDifficulty = 50;
+
+            _Opponent.m_statMultiplier = (float)((float)a_rating / (float)_Version.CharRating);
+
+            _Version.InitCharacterDetailsForRankAndLevel(_Opponent.m_rank, _Opponent.m_level, 1f, 0);
+            _Version.CurrentHealth = (int)((float)_Version.Health);
+            _Opponent.m_health = ((int)(float)_Version.Health);
+
+            opponentList.Add(_Opponent);
         }
         else
         {
@@ -588,11 +613,11 @@
             if (poolExhausted)
                 a_characterDict = a_characterDict.Where(x => x.Value.m_IsActualChar != charDetails.m_IsActualChar).ToDictionary(x => x.Key, x => x.Value);
             else
-                a_characterDict.Clear();
+                a_characterDict.Clear(); // The next pass refills it without the excluded characters
             if (poolExhausted && a_characterDict.Count == 0)
                 return opponentList;
             opponentList = GetOpponentFromCharacterList(a_rating, a_characterDict, a_baseRarity, a_maxRarity,
-            a_charactertoExclude, a_oppType, a_maleOnly, a_bShowLogs, ++a_pass, poolExhausted);
+            a_charactertoExclude, a_oppType, a_maleOnly, a_class, a_bShowLogs, ++a_pass, poolExhausted);
         }
 
         return opponentList;
